The numeric readers of the seven-byte status reply each rebuild their two-byte value by hand. ToUInt16 and LaserValueInch repeat the same high-byte-first expression, while TemperatureValueF and the stored CRC in IsValid repeat the low-byte-first one. Every reader also copies the value bytes several times, and two of them guard against a length that cannot occur. This makes the byte order, the one thing that differs between readers, hard to see and easy to get wrong. Each order should be written once and the frame positions should be stated clearly. Results, exceptions and public members must stay exactly as they are.

The frame holds a two-byte value at positions 3 and 4 and a CRC at 5 and 6, but the code never says so in one place. The Data getter works out its size as the buffer length minus 5 and starts at a literal 3, and IsValid finds the CRC by counting back from the end. On top of that, four places combine two bytes into a number, in two different orders, each with its own shifts and brackets.

The value readers all go through Data, and Data allocates a new array each time it is read. ToUInt16 therefore makes three copies for one number, LaserValueInch makes two, and TemperatureValueF makes three. The cost is tiny, but the indirection hides what is happening: Data[0] looks like a field access and is really an allocation. The length checks in ToUInt16 and TemperatureValueF add to the noise, because the buffer is created with seven bytes and the getter always returns two, so the fallback of 0 is never reached.

What matters for correctness is byte order. The laser value is high byte first, while the temperature and the CRC are low byte first. I want that difference to show in which reader is called, not in which operand carries the shift. ToUInt16 already is the high-byte-first reader, so LaserValueInch can simply use it. For the other order I add a small private ReadLowByteFirst that takes an offset, since temperature and CRC sit at different positions. Two constants, ValueOffset and CrcOffset, name those positions.

I considered BitConverter for the low-byte-first case, but its result depends on the endianness of the machine, which is the wrong property for a wire format. BinaryPrimitives states the order explicitly, yet it brings spans and another namespace into a class that needs one shift. I also considered a single helper with a flag for the order, but a boolean at the call site would hide the very distinction I am trying to expose. Changing Data to hand out a cached array is out too, because a caller that modifies the returned array would then affect later reads.

Data itself needs some care. Keeping Array.Copy with a fixed size of two would look harmless, but with a null buffer it throws ArgumentNullException, whereas today the getter fails first on _data.Length with NullReferenceException. The class is IDisposable, so the buffer probably does become null at some point. Building the result as a two-element array from indexed reads keeps the NullReferenceException and still gives each caller a fresh array. The other readers index the buffer directly, so they fail in the same way.

Take value bytes 0x80, 0x00. At present LaserValueInch shifts the first byte and gets 32768, and 32768 / 1638.4 - 20 is 0 inches; afterwards ToUInt16 returns the same 32768 and the same arithmetic gives 0. Take 0x2C, 0x01 as a temperature. The present code combines them to 300 and returns 30.0, and ReadLowByteFirst(ValueOffset) also yields 300 and so 30.0. The same two bytes through ToUInt16 give 0x2C01, or 11265, both before and after, which shows why the two orders must not be merged.

The types stay aligned as well. Two bytes always fit in a ushort, so the cast in the helper loses nothing, and dividing a ushort by 1638.4 or 10D is still double arithmetic. In IsValid the stored CRC remains a ushort, and the calculation still covers five bytes, because CrcOffset equals the seven-byte length minus two. The rejection of a zero CRC and the length flag are left alone. The header comment says that the numeric readers go through Data, which stops being true, so it has to be reworded along with the code.

A test should pin down both orders with asymmetric bytes, since equal bytes would hide a swap: 0x2C, 0x01 should give 11265 from ToUInt16 and 30.0 from TemperatureValueF. It should also check that a frame with a correct low-byte-first CRC is valid and that swapping two differing CRC bytes makes it invalid. Finally, modifying the array returned by Data should leave the next read unchanged.

@@ -1,8 +1,8 @@
 /*
  * Decodes a seven-byte reply that adds a device status byte to the RS-485 status. Byte 0 is the
  * length, byte 1 the link status, byte 2 device flags tested bit by bit, bytes 3–4 the value and
- * bytes 5–6 a CRC stored low byte first. The numeric readers go through Data, which copies bytes
- * 3–4 on each call, and IsValid covers bytes 0–4.
+ * bytes 5–6 a CRC stored low byte first. The numeric readers take bytes 3–4 straight from the
+ * buffer, Data returns a fresh copy of them on each call, and IsValid covers bytes 0–4.
  */
 using System;
 using UnitsLib;
@@ -13,6 +13,10 @@
 {
     private byte[] _data = new byte[7];
     private bool _validLength;
+
+    // Positions of the two-byte fields within the reply.
+    private const int ValueOffset = 3;
+    private const int CrcOffset = 5;
 
     public Packet2ByteStatus()
     {
@@ -43,26 +47,29 @@
     public CommandStatusDevice StatusDevice => (CommandStatusDevice)_data[2];
 
 
-    public byte[] Data
+    public byte[] Data => new[] { _data[ValueOffset], _data[ValueOffset + 1] };
+
+    /// <summary>
+    /// Reads the value high byte first.
+    /// </summary>
+    public ushort ToUInt16()
     {
-        get
-        {
-            var buffer = new byte[_data.Length - 5];
-            Array.Copy(_data, 3, buffer, 0, buffer.Length);
-            return buffer;
-        }
+        return (ushort)((_data[ValueOffset] << 8) | _data[ValueOffset + 1]);
     }
 
-    public ushort ToUInt16()
+    /// <summary>
+    /// Reads two bytes of the reply, the one at offset being the low byte.
+    /// </summary>
+    private ushort ReadLowByteFirst(int offset)
     {
-        return (ushort)((Data.Length >= 2) ? (Data[0] << 8) | Data[1] : 0);
+        return (ushort)(_data[offset] | (_data[offset + 1] << 8));
     }
 
 
     /// <summary>
     /// Reads the value high byte first, so raw 32768 gives 32768 / 1638.4 - 20 = 0 inches.
     /// </summary>
-    public double LaserValueInch => ((double)((Data[0] << 8) | Data[1])) / 1638.4 - 20.0;
+    public double LaserValueInch => ToUInt16() / 1638.4 - 20.0;
 
     public double LaserValueMillimeter => LaserValueInch * Conversions.INCHES_TO_MILLIMETERS;
 
@@ -70,10 +77,9 @@
     {
         get
         {
-            if (Data.Length < 2) return 0;
-            // This reader takes Data[0] as the low byte, unlike ToUInt16 and the laser readers. So
-            // {0x2C, 0x01} gives 300 / 10 = 30.0.
-            return ((Data[0] | (Data[1] << 8))/10D);
+            // The temperature is sent low byte first, unlike the value read by ToUInt16 and the
+            // laser readers. So {0x2C, 0x01} gives 300 / 10 = 30.0.
+            return ReadLowByteFirst(ValueOffset) / 10D;
         }
             
     }
@@ -82,8 +88,8 @@
     {
         get
         {
-            var crc = (ushort)(_data[_data.Length - 2] | (_data[_data.Length - 1] << 8));
-            var ourcrc = CyclicRedundancyCheck.Calculate(_data, 0, _data.Length - 2);
+            var crc = ReadLowByteFirst(CrcOffset);
+            var ourcrc = CyclicRedundancyCheck.Calculate(_data, 0, CrcOffset);
             // A stored CRC of zero is rejected outright, on top of the length check and the CRC
             // match.
             return _validLength && (crc!=0)&&(ourcrc == crc);
